Searching a document's objects by layer also finds objects inside block definitions, but a match says only which definition holds the object. A definition inserted several times yields several matches that cannot be told apart, and none says where the object sits in the model. Callers need a layer search that reports, for each match, the chain of block instances leading to it and its combined placement in world space, nested blocks included, and that can supply a copy of the geometry in that position. The existing layer search must keep returning exactly what it does today.

The layer search walks the object table and descends into a block definition whenever it meets an instance. What it records per match is a tuple of the definition's id and the object. That is enough to know which block an object belongs to, but the instance through which the walk arrived is forgotten as soon as the recursion steps into the definition.

The information is lost in the recursive call. It passes the object, the layer index, the result list and `instanceDefinition.Id`. The local `instance` carries an `Xform` that says how this particular insertion places the definition, and `obj.Id` identifies the insertion, yet neither travels further down. By the time `found.Add` runs, only `curGuid` remains.

A small example shows the consequence. Suppose a definition holds a point at (1,0,0) on the searched layer and is inserted twice, moved by (10,0,0) and by (20,0,0). The present lines visit the definition twice and add two tuples, each with the same definition id and the same definition object. The caller can count the insertions but cannot learn that the point shows at (11,0,0) and (21,0,0).

Callers cannot easily recover this afterwards. From a definition id they could look up instances, but with nesting they would have to repeat the whole walk to multiply the transforms along each chain. The walk already passes through every instance in the right order, so this is the natural place to collect the data.

I therefore carry two more values through the recursion: the ids of the instances passed so far, outermost first, and the transform from the current object's own coordinates to the world. At the top level these are an empty list and the identity. On entering a definition, the instance's id is appended and the transform becomes `toWorld * instance.Xform`.

The multiplication order matters. The inner instance is applied first and the outer one last, so the outer transform stands on the left. Take an outer instance that scales by 2 around the origin and an inner one that moves by (5,0,0). A point at (1,0,0) goes to (6,0,0) and then to (12,0,0). The reversed product would give (7,0,0), which is wrong but looks believable, so a test needs exactly this kind of mix; two pure translations would hide the mistake.

The result needs a proper shape. I could widen the tuple, but `FindObjectsByLayer` is public and returns `List<Tuple<Guid, RhinoObject>>`, so any code that names that type would stop compiling. A four-item tuple would also read badly at the call site. A small immutable class, `LayerObjectPlacement`, names each value and gives the geometry helper a home.

The new search is `FindObjectPlacementsByLayer`, and the existing one becomes a projection of it: each placement turns into a tuple of `DefinitionId` and `RhinoObject`, in the order found. The rules for deleted objects, for instances with a missing definition and for the layer comparison stay in one method and serve both searches. In the two-insertion example the old search still returns its two equal tuples, since removing duplicates there would alter a result callers may count on.

A block instance can itself lie on the searched layer. Its contents are walked first, and then the instance is tested like any other object. In that case the recorded transform has to be the one that holds outside the instance, because the instance's geometry already contains its own `Xform`. Using separate locals, `nestedInstanceIds` and `nestedToWorld`, for the descent leaves the incoming values intact for that final test. If I overwrote the parameters instead, the instance's own transform would count twice.

For the world-space copy, `GetWorldGeometry` duplicates the object's geometry before doing anything to it. Transforming `RhinoObject.Geometry` directly would risk altering the definition's object, which every insertion shares. When the placement is the identity, as for every top-level match, the duplicate is returned as it is.

Non-uniform scaling needs care. Rhino lets a block be stretched along one axis, and some geometry, an arc for instance, cannot represent that in its current form. When the transform is not a similarity I ask the copy to become deformable first. If that or the transform itself fails, the copy is disposed and the method returns null, because geometry in a wrong position or shape would be worse than none. The placement still carries the transform, so a caller can choose another fallback. A mirrored insertion is transformed too, but I do not flip faces afterwards; a caller that depends on normals probably has to handle that itself.

There is a naming concern. The file works with more than one geometry model, and `Transform` is a common enough name that another imported namespace might define it as well. A namespace alias, `RhinoGeometry`, makes the Rhino types explicit and avoids an ambiguous reference without disturbing the existing imports.

The cost is modest. Each visited instance now allocates a short array of ids and multiplies one matrix, and the old search builds an intermediate list before its tuples. No geometry is copied during the search; that happens only when `GetWorldGeometry` is called, so a large result does not pull duplicates of heavy meshes or surfaces into memory. The array is shared by all matches from one visit, which is safe because it is exposed only as a read-only list and never written after creation.

Tests should pin down the two-insertion case with its distinct transforms and instance ids, and the nested scale-and-move case ending at (12,0,0) with the outer id before the inner one. They should also cover a top-level object with an empty chain and identity placement, and an instance that itself lies on the layer, whose placement must leave out its own transform. For the old search, one check should compare its tuples with the placements pair by pair and expect the repeated insertion to appear twice. A last check should confirm that asking for world geometry leaves the definition's own object where it was.

@@ -4,8 +4,10 @@
  * GetAlmetiaGeometryUnit and GetDocUnits. GetAlmetiaAssetName builds on GetAlmetiaName, which runs
  * the name lookup on the UI thread when called from elsewhere. CreateDocumentConversionOptions
  * starts from GetAlmetiaConversionOptions and then adds the document asset id, name and model
- * references. FindObjectsByLayer walks into block definitions recursively and tags each match with
- * the id of the definition that holds it.
+ * references. FindObjectPlacementsByLayer walks into block definitions recursively and reports each
+ * match with the id of the definition that holds it, the block instances that lead to it and its
+ * transform to world space. FindObjectsByLayer runs the same search and keeps only the definition
+ * id and the object.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,58 @@
 
 using static Rhino.DocObjects.ObjectAttributes;
 
+// Names the Rhino geometry types explicitly where another geometry model may use the same name.
+using RhinoGeometry = Rhino.Geometry;
+
 #nullable disable
 
 namespace Zalsavex.Plugin.Rhino.Extensions;
+
+// One match of a layer search together with where it sits in the model. An object inside a block
+// definition gives one placement for every block instance that shows it.
+public sealed class LayerObjectPlacement
+{
+    internal LayerObjectPlacement(RhinoObject rhinoObject, Guid definitionId, IReadOnlyList<Guid> instanceIds, RhinoGeometry.Transform toWorld)
+    {
+        RhinoObject = rhinoObject;
+        DefinitionId = definitionId;
+        InstanceIds = instanceIds;
+        ToWorld = toWorld;
+    }
+
+    public RhinoObject RhinoObject { get; }
+
+    // Id of the block definition that directly holds the object; Guid.Empty for top-level objects.
+    public Guid DefinitionId { get; }
+
+    // Ids of the block instances that lead to the object, outermost first; empty for top-level
+    // objects. The first id is always that of an instance placed in the document itself.
+    public IReadOnlyList<Guid> InstanceIds { get; }
+
+    // Maps the object's own geometry to world space; identity for top-level objects. When the
+    // object is itself a block instance, its own transform is not included, because its geometry
+    // already carries it.
+    public RhinoGeometry.Transform ToWorld { get; }
+
+    // Returns a copy of the geometry in world space, or null when Rhino can't apply the placement
+    // to this kind of geometry. The object in the document is never changed.
+    public RhinoGeometry.GeometryBase GetWorldGeometry()
+    {
+        var geometry = RhinoObject.Geometry.Duplicate();
+        if (ToWorld.IsIdentity)
+            return geometry;
+
+        // A non-uniformly scaled block can turn e.g. an arc into something an arc can't hold, so
+        // the copy is first converted to a form that can be deformed.
+        var canTransform = ToWorld.SimilarityType != RhinoGeometry.TransformSimilarityType.NotSimilarity
+            || geometry.MakeDeformable();
+        if (canTransform && geometry.Transform(ToWorld))
+            return geometry;
+
+        geometry.Dispose();
+        return null;
+    }
+}
 
 public static class RhinoDocExtensions
 {
@@ -66,9 +117,20 @@
         // Each tuple pairs the id of the block definition the object was found in with the object
         // itself; top-level objects carry Guid.Empty.
         List<Tuple<Guid, RhinoObject>> found = [];
+        // A definition inserted several times yields the same tuple once per instance; use
+        // FindObjectPlacementsByLayer to tell those matches apart.
+        foreach (var placement in objectTable.FindObjectPlacementsByLayer(layerIndex))
+            found.Add(new(placement.DefinitionId, placement.RhinoObject));
+        return found;
+    }
+
+    public static List<LayerObjectPlacement> FindObjectPlacementsByLayer(this ObjectTable objectTable, int layerIndex)
+    {
+        // Top-level objects start with no instances above them and are already in world space.
+        List<LayerObjectPlacement> placements = [];
         foreach (var item in objectTable)
-            ProcessObjectTableItemRecursive(item, layerIndex, found, Guid.Empty);
-        return found;
+            ProcessObjectTableItemRecursive(item, layerIndex, placements, Guid.Empty, [], RhinoGeometry.Transform.Identity);
+        return placements;
     }
 
     public static string GetAlmetiaAssetName(this RhinoDoc rhinoDoc,
@@ -178,7 +240,15 @@
         return new(UnitConverter.ToDomain(rhinoDoc.GetAlmetiaGeometryUnit()), UnitConverter.ToDomain(Unit.Meter), unitToMeters);
     }
 
-    private static void ProcessObjectTableItemRecursive(RhinoObject obj, int layerIndex, List<Tuple<Guid, RhinoObject>> found, Guid curGuid)
+    // curGuid, instanceIds and toWorld describe the surroundings of obj: the definition that holds
+    // it, the instances passed on the way to it and the transform from there to world space.
+    private static void ProcessObjectTableItemRecursive(
+        RhinoObject obj,
+        int layerIndex,
+        List<LayerObjectPlacement> found,
+        Guid curGuid,
+        IReadOnlyList<Guid> instanceIds,
+        RhinoGeometry.Transform toWorld)
     {
         if (obj.IsDeleted) return;
         // For a block instance, the definition's objects are searched first under the definition
@@ -190,12 +260,17 @@
             // on the layer.
             if (instanceDefinition is null)
                 return;
+            // The inner instance applies first and the outer ones after it, so the transform
+            // gathered so far stands on the left. Separate locals keep the incoming values for the
+            // instance's own layer check below.
+            Guid[] nestedInstanceIds = [.. instanceIds, obj.Id];
+            var nestedToWorld = toWorld * instance.Xform;
             foreach (var o in instanceDefinition.GetObjects())
-                ProcessObjectTableItemRecursive(o, layerIndex, found, instanceDefinition.Id);
+                ProcessObjectTableItemRecursive(o, layerIndex, found, instanceDefinition.Id, nestedInstanceIds, nestedToWorld);
         }
         if (obj.Attributes.LayerIndex != layerIndex)
             return;
-        found.Add(new(curGuid, obj));
+        found.Add(new(obj, curGuid, instanceIds, toWorld));
     }
 
     private static MeshingParameters GetMeshingParameters(double meshQuality)
